When a goal lies inside an obstacle cluster, it can be moved out past the wrong side. Near a long edge it may land around the short end, well away from where it was. Of the two sides meeting at the nearest corner, it should leave by the closer one, so agents stop near the requested spot.

For a goal p inside a loop, the code takes the nearest node and then needs one of the two edges that meet there, since p is projected onto that edge's line and pushed outward. It picks the edge by comparing how far p is from preIdx and postIdx, the nodes at the other ends. That measures distance to a corner, not to a side. On a long edge the far node is a long way off even when p almost touches the edge, so a short neighbouring edge wins.

Take nodes (0,0,0), (10,0,0), (10,0,2), (0,0,2), p at (3,0,0.5) and a leg span of 2. The nearest node is the first. Its neighbours are about 3.35 away at (0,0,2) and about 7.02 away at (10,0,0), so the present test picks the short edge. The foot is (0,0,0.5) and the goal becomes (-2,0,0.5), although the long edge is only 0.5 from p. Comparing what is left of centerToP after projecting onto each edge gives squared lengths of 9 and 0.25. The long edge wins, the foot is (3,0,0) and the goal becomes (3,0,-2).

I keep the nearest-node step and correct only the choice between its two neighbours. For a point inside a convex loop this also keeps the foot on the chosen edge: it cannot pass the neighbour, because p is nearer the first node, and if it fell behind the first node the other line would be closer. Searching every edge would also catch a close edge that does not touch the nearest node, but that is a wider rewrite of the selection, so I leave that case as it is. centerToP has to be computed before the choice, and the summary's wording about the nearer neighbour has to follow the new rule.

Ties still go to postIdx, because the comparison stays strict. AIBrain and LandCreature both get their paths through GetPathToTarget, so the visible difference is a different end point for some goals inside clusters. A test should pin the rectangle above, plus a point such as (0.5,0,0.9), where the short edge really is closer and the result stays (-2,0,0.9).

@@ -91,8 +91,8 @@
     /// <summary>
     /// Finds the cluster whose center is nearest p, then tests the segment from p to each of its
     /// nodes against every edge of the loop. If any such segment crosses an edge, p is returned
-    /// unchanged. Otherwise p is projected onto the line through its nearest node and whichever
-    /// neighbor of that node is nearer. The result is pushed characterLegSpan further,
+    /// unchanged. Otherwise p is projected onto the nearer of the two lines that join its nearest
+    /// node to that node's neighbors. The result is pushed characterLegSpan further,
     /// horizontally, in the direction from p to that foot point. With no non-null clusters, p is
     /// returned as is.
     /// </summary>
@@ -144,7 +144,17 @@
             int preIdx = nodeIdx == 0 ? nodePositions.Count - 1 : nodeIdx - 1;
             int postIdx = nodeIdx == nodePositions.Count - 1 ? 0 : nodeIdx + 1;
 
-            if (Vector3.Distance(p, nodePositions[preIdx]) < Vector3.Distance(p, nodePositions[postIdx]))
+            // Compare the distances to the two edge lines, not to the neighbor nodes: p can lie
+            // right beside a long edge and still be far from the node at its other end.
+            Vector3 centerToP = p - nodePositions[nodeIdx];
+            Vector3 centerToPre = nodePositions[preIdx] - nodePositions[nodeIdx];
+            Vector3 centerToPost = nodePositions[postIdx] - nodePositions[nodeIdx];
+
+            // Removing the projection leaves the sideways offset of p from each line.
+            Vector3 offsetFromPre = centerToP - Vector3.Project(centerToP, centerToPre);
+            Vector3 offsetFromPost = centerToP - Vector3.Project(centerToP, centerToPost);
+
+            if (offsetFromPre.sqrMagnitude < offsetFromPost.sqrMagnitude)
             {
                 adjacentNodeIdx = preIdx;
             }
@@ -154,7 +164,6 @@
             }
            
             Vector3 centerToAdj = nodePositions[adjacentNodeIdx] - nodePositions[nodeIdx];
-            Vector3 centerToP = p - nodePositions[nodeIdx];
 
             // Projecting onto the neighbor direction gives the foot of the perpendicular from p
             // onto the infinite line through both nodes; it can lie beyond either node.
